When the agent uses user.ask in an attended turn, it waits for as long as the person takes. If they have walked away, the whole turn hangs on a question the agent could often settle with a sensible default. Let the agent state, per question, how many seconds it will wait, and have it receive the usual "no one" answer when that time runs out. Without a limit, or with zero or less, waiting stays open-ended; anything above a day counts as a day. Cancelling the turn must still cancel the question. The tool's description should mention the option.

The handler behind user.ask has two outcomes today. If there is no broker, no current turn, or the turn is unattended, it returns UserAnswer.NoOne at once. Otherwise it hands the question to the broker with the turn's own cancellation token and returns whatever that yields. Nothing between those two bounds the wait. IsUnattended covers a turn known to have nobody watching, but not one where somebody was there and then left. In that case only an answer or the cancellation of the turn is sure to end the call, unless the broker has some limit of its own, which this code does not ask for.

The agent is the one who knows how much a question matters. Choosing between tabs and spaces deserves a couple of minutes, while permission for something hard to undo deserves an open wait. So the limit belongs on the input, next to AllowMultiple and AllowFreeText, and not in a host-wide setting that would treat every question alike. I add it as a last, optional WaitSeconds that defaults to null, so existing construction keeps compiling: callers that pass only a question, such as new UserAskInput("Tabs?"), go on as before. The tool description also has to mention it, since an agent that only reads about waiting for the answer has little reason to set a limit.

When the time is up, the result should be UserAnswer.NoOne. That value already means the agent should decide for itself, and the agent's next step is the same whether nobody was there or nobody replied in time. A separate "timed out" answer would mean changing the answer type and probably everything that reads it, for a distinction the agent barely needs. Throwing would be worse, because an unanswered question is an expected outcome here and not a failed tool.

For the mechanism I use a cancellation source linked to the turn's token, with CancelAfter, and pass its token to the broker. Racing the broker's task against a delay would free the agent too, but the question would stay pending with the person, who could then answer something nobody is listening to. Cancelling the token gives the broker the chance to withdraw it. This relies on the broker honouring its token, which it probably does since it already receives the turn's, but that should be checked; a broker that ignores it would still hold the turn.

The linked source is cancelled in two situations, and they must not be confused. If the turn itself is cancelled, the exception has to propagate, otherwise a stopped agent would be told to decide for itself. So I turn the cancellation into NoOne only when the linked source has fired and the turn's token has not. If the broker cancels for some reason of its own before the limit, the exception also passes through. If an answer comes back normally right at the deadline, it is returned, which is the kinder result.

Take "Tabs?" with a wait of 120 and nobody at the keyboard. At present there is no way to express the 120, and the call stays pending until the turn is cancelled. With the new code the token fires after 120 seconds and the agent gets NoOne. The values come from a model, so odd ones need a defined meaning. Zero or a negative number takes the same direct path as null, because models tend to fill optional numbers with 0. A wait of 5000000 seconds is five billion milliseconds, more than CancelAfter accepts, and would throw; it is cut to 86400 seconds instead.

Tests should pin down four things with a broker that completes only on cancellation: a one-second limit yields the very UserAnswer.NoOne instance, cancelling the turn during a limited wait still throws, an oversized limit does not throw up front, and null or zero hands the broker the turn's own token. One with a prompt broker should show that a limited question still returns the real answer. The input schema is probably derived from the record, so it is worth confirming that the new field shows up there.

@@ -17,17 +17,21 @@
     }
 }
 
-/// <summary>The user.ask tool's input: the question, its background and the choices offered.</summary>
+/// <summary>
+/// The user.ask tool's input: the question, its background, the choices offered and how long to wait.
+/// WaitSeconds limits the wait for an answer, up to one day; when it is left out, zero or less, the wait has no limit.
+/// </summary>
 public sealed record UserAskInput(
     string Question,
     string? Context = null,
     IReadOnlyList<UserQuestionOption>? Options = null,
     bool AllowMultiple = false,
-    bool AllowFreeText = true);
+    bool AllowFreeText = true,
+    int? WaitSeconds = null);
 
 /// <summary>
-/// Registers user.ask. A turn nobody watches, or a host with no broker, gets <see cref="UserAnswer.NoOne"/>,
-/// so the agent decides itself rather than waiting.
+/// Registers user.ask. A turn nobody watches, a host with no broker, or a question whose wait runs out
+/// gets <see cref="UserAnswer.NoOne"/>, so the agent decides itself rather than waiting.
 /// </summary>
 public sealed class UserQuestionToolRegistration(
     ICapabilityCatalog catalog,
@@ -38,7 +42,8 @@
     {
         catalog.Register(ToolDescriptor.Create<UserAskInput, UserAnswer>(
             "user.ask", "interaction",
-            "Ask the person a question that only they can decide, with optional choices and a free-text answer; the turn waits for the answer.",
+            "Ask the person a question that only they can decide, with optional choices and a free-text answer; the turn waits for the answer. " +
+            "Set waitSeconds to stop waiting after that many seconds and decide yourself.",
             ToolCostClass.Free, ToolSideEffect.ReadOnly, AskAsync));
         return Task.CompletedTask;
     }
@@ -50,7 +55,7 @@
         var turn = turns.Current;
         if (broker is null || turn is null || turn.IsUnattended)
             return Task.FromResult(UserAnswer.NoOne);
-        return broker.AskAsync(new UserQuestionRequest
+        var request = new UserQuestionRequest
         {
             ConversationId = turn.ConversationId,
             Question = input.Question,
@@ -58,6 +63,28 @@
             Options = input.Options ?? [],
             AllowMultiple = input.AllowMultiple,
             AllowFreeText = input.AllowFreeText,
-        }, ct);
+        };
+        return input.WaitSeconds is int seconds and > 0
+            ? AskWithinAsync(broker, request, seconds, ct)
+            : broker.AskAsync(request, ct);
+    }
+
+    private const int LongestWaitSeconds = 24 * 60 * 60;
+
+    /// <summary>Asks with a limited wait; cancelling the broker's token lets it withdraw the question.</summary>
+    private static async Task<UserAnswer> AskWithinAsync(
+        IUserQuestionBroker broker, UserQuestionRequest request, int seconds, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(Math.Min(seconds, LongestWaitSeconds)));
+        try
+        {
+            return await broker.AskAsync(request, limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The wait ran out; a cancelled turn is not caught here and still cancels the call.
+            return UserAnswer.NoOne;
+        }
     }
 }
